The section already carries initial values for the elastic and plastic moduli (WelIni, WplIni) and has an initial class (ClassIni). However, only the current, reduced state has a ready-made choice of modulus. W picks Wpl or Wel from Class and records which one it used. Anyone who wants the matching modulus for the initial section has to repeat that rule by hand, including the UseWel override. The section should offer the initial-state modulus with the same rule, plus a record of which kind was chosen, without disturbing what W and ResistantModulusUsed report today.

Today W is the only place that turns a section class into a resistant modulus. If UseWel is set, it records Elastic in ResistantModulusUsed and returns Wel. Otherwise it reads Class. Class 1 or 2 records Plastic and returns Wpl, and everything else records Elastic and returns Wel. The class also exposes a full set of Ini values: WelIni, WplIni, TfIni, and ClassIni, which uses the same limits on TfIni. Nothing combines ClassIni with WelIni and WplIni, so the initial-state modulus is the one piece of this Ini family that has to be rebuilt by callers.

I want an initial-state counterpart to W. It reads ClassIni and returns WplIni for class 1 or 2 and WelIni otherwise, and UseWel forces WelIni just as it forces Wel in W. It needs its own record of the chosen modulus. If it wrote into ResistantModulusUsed, reading the initial value would overwrite what the last read of W reported. The W doc comment says explicitly that ResistantModulusUsed reflects only the last read of W. So I add a separate ResistantModulusUsedIni and leave ResistantModulusUsed to W alone.

I considered pulling the shared selection into a private helper that both getters call with a class, two moduli and an out parameter. The file already repeats logic side by side rather than sharing it: Class and ClassIni are near-identical blocks, and so are TfMaxClass2 and TfMaxClass3. Keeping W untouched also guarantees its behaviour and its lazy reading of Class stay exactly as they are. So the new getter mirrors W's shape, with Ini members in place of current ones.

ClassIni still takes Epsilon from the current grade and Bf as it stands; only the thickness is the initial one. The new getter inherits that. With no grade or an Fy of 0, Epsilon is 0, the factor becomes infinite for a positive Bf, and ClassIni gives 4 for AZ and U piles. The initial modulus is then WelIni, which matches what W does with Class in the same situation. For pile types other than AZ and U, ClassIni returns 0, so the result is WelIni with Elastic recorded. That is the same fallback W applies to class 0. ClassIni never returns 1, but I keep the class 1 test as W does, so the two stay parallel if the limits ever gain a class 1 band.

Take an example: an AZ pile with Bf 100, Tf 2, TfIni 2.5 and Fy 235, so Epsilon is 1. Class sees 100 / 2 = 50, which is above 45.49 but not above 66.49, so class 3, and W returns Wel with Elastic recorded. ClassIni sees 100 / 2.5 = 40, which is within 45.49, so class 2. Today a caller wanting the initial modulus must work that out itself. With the new getter it returns WplIni and records Plastic in ResistantModulusUsedIni, while ResistantModulusUsed still says Elastic from the read of W. With UseWel true, both getters return their elastic value and record Elastic regardless of class.

Beyond the getter and the new property, two doc comments need to follow. UseWel has no summary today. It now governs two getters, so it should say that it forces Wel in W and WelIni in the initial counterpart. CopyFrom's summary lists ResistantModulusUsed and IsValid as not copied. ResistantModulusUsedIni is also not copied, since it is a by-product of reading, so that sentence has to name it too. CopyFrom's body needs no change: it already copies UseWel, WelIni, WplIni, TfIni, Bf and the grade, so a copy yields the same initial modulus once read.

ISheetSection probably does not declare the new members. Callers that hold the section through the interface, such as the result of CopyFrom, would need the interface extended before they can use them. That belongs to the interface file, not this one. Nothing existing changes: W, Class, ClassIni and ResistantModulusUsed keep their results, and every current use keeps compiling.

A test should pin down the example above: W gives Wel while the initial getter gives WplIni, and the two recorded kinds differ. It should also check that UseWel forces WelIni, and that a non-AZ, non-U type falls back to WelIni. Finally, reading the initial getter must leave ResistantModulusUsed at whatever the last read of W set.

@@ -204,9 +204,42 @@
         }
 
         /// <summary>
+        /// Same choice as W for the initial section: UseWel forces WelIni; otherwise ClassIni 2
+        /// (or 1, which ClassIni never yields) gets WplIni, and classes 3, 4 and 0 get WelIni. Each
+        /// read writes ResistantModulusUsedIni and leaves ResistantModulusUsed alone.
+        /// </summary>
+        public double WIni
+        {
+            get
+            {
+                if (UseWel)
+                    ResistantModulusUsedIni = EnumResistantModulus.Elastic;
+                else
+                {
+                    int classOfSection = ClassIni;
+                    if ((classOfSection == 1) | (classOfSection == 2))
+                    {
+                        ResistantModulusUsedIni = EnumResistantModulus.Plastic;
+                        return WplIni;
+                    }
+                    else
+                        ResistantModulusUsedIni = EnumResistantModulus.Elastic;
+                }
+
+                return WelIni;
+            }
+        }
+
+        /// <summary>
         /// Not copied by CopyFrom; a copy shows the default until W is read on it.
         /// </summary>
         public EnumResistantModulus ResistantModulusUsed { get; set; }
+
+        /// <summary>
+        /// Modulus chosen by the last read of WIni. Not copied by CopyFrom; a copy shows the
+        /// default until WIni is read on it.
+        /// </summary>
+        public EnumResistantModulus ResistantModulusUsedIni { get; set; }
 
 
         public double ShearArea
@@ -298,6 +331,9 @@
             }
 
         }
+        /// <summary>
+        /// Forces the elastic modulus whatever the class: Wel in W and WelIni in WIni.
+        /// </summary>
         public bool UseWel { get; set; }
 
 
@@ -338,8 +374,9 @@
 
         /// <summary>
         /// Copies the stored properties one by one; derived getters such as Class, W or ShearArea
-        /// follow from them. ResistantModulusUsed and IsValid are not copied, so the copy starts
-        /// with IsValid true. Grade goes through its own CopyFrom instead of being shared; a null
+        /// follow from them. ResistantModulusUsed, ResistantModulusUsedIni and IsValid are not
+        /// copied, so the copy starts with IsValid true. Grade goes through its own CopyFrom
+        /// instead of being shared; a null
         /// grade stays null.
         /// </summary>
         public ISheetSection CopyFrom()
